A view that shows where a component request comes from, who raised it and who closed it has to piece each line together from separate values: source and its id; requester, rank and role; closing user id, name and role. Every view must handle blanks itself. We want one ready-to-bind, read-only text for each of the three, plus a way to tell whether any closing details are recorded. Blank or repeated parts should not appear, and nothing recorded should give no text. The texts must refresh whenever one of their parts is assigned. Existing properties keep behaving as they do.

The wrapper exposes the parts of a request's history one by one. SourceId, Source, RequestBy, RequestRole, RequestRank, ClosedBy, ClosedByName and ClosedRole each end their setter with a single RaisePropertyChanged for themselves. Nothing in those setters announces a value that depends on more than one of them, so a screen that wants a line such as requester plus rank and role has to bind to each part and join them itself.

Joining in the view is awkward because the parts are plain strings that can be empty. A fixed layout with brackets leaves an empty pair when the source id is missing, and a comma with nothing behind it when only the role is missing. Those rules belong in one place, next to the values they combine, and this wrapper already exists to present those values to bindings.

I settle on three read-only texts: SourceSummary, RequestedBySummary and ClosedBySummary. Each takes one leading value and puts the rest in brackets after it. A fourth property, HasClosingDetails, is true when ClosedBySummary has something to show, so a view can hide the closing line without testing three strings or repeating the rule.

The alternative is a multi-value converter in the view layer. It would work, but each screen would then have to list the right parts in the right order, and the fallback from closing name to closing user id would live in markup. Another option is to store the finished text on the entity. I rule that out because the text is derived, would go stale when a part changes, and has no business in whatever is saved.

Notifications are the part that is easy to get wrong. A computed property that only has a getter shows the right text once and then stays put, because a binding does not know which values feed it. So each contributing setter also raises the summary it feeds. In all eight setters the existing raise sits after the block that stores the value and calls AddConditionalIsDirty, and I put the new one directly behind it. The summary is therefore announced exactly when its part is.

The three closing setters each have two dependents, the text and the flag. I give those a small shared method, RaiseClosingSummariesChanged, so that the two cannot drift apart. The source and requester setters have only one dependent each, and a direct RaisePropertyChanged in the style already used there is clearer than another method.

The calling code makes the order of assignment matter. The process request screen fills ClosedBy, then ClosedByName, then ClosedRole from the current user. Take ClosedBy as U17, ClosedByName as Duty Manager and ClosedRole as Approver, starting from blanks. Today those assignments announce three separate properties and no combined text exists. With the summaries, ClosedBySummary reads U17 after the first, Duty Manager after the second and Duty Manager (Approver) after the third, and each step is announced.

That same screen fills the closing details when the status it has loaded is still open, before the request is approved or rejected. So the presence of closing details does not mean that a decision has been taken. I name the flag after the details rather than calling it something like closed, and its documentation says that it tells nothing about Status. Deriving a decision from Status would need the key values of the status enum, which live elsewhere, and callers already compare those themselves.

For the formatting I want one routine, BuildSummary, that takes the leading value and any number of qualifiers. Every value is trimmed first, and a blank one counts as absent. With a leading value and qualifiers the result is the value followed by the qualifiers in brackets, separated by commas. With no qualifiers it is the bare value, and with no leading value it is the qualifiers without brackets. With nothing at all it is null, which a binding can treat as an empty value.

Repeated parts deserve a rule too. Rank and role can plausibly hold the same words, and a line that says the same thing twice looks like a fault. If RequestBy is U17, RequestRank is Chief Engineer and RequestRole is chief engineer, a naive join gives U17 (Chief Engineer, chief engineer). The new routine compares without regard to case, keeps the first spelling and gives U17 (Chief Engineer). A qualifier that repeats the leading value is dropped in the same way, so a Source and SourceId that are both Import read simply as Import.

The closing line prefers ClosedByName and falls back to ClosedBy when the name is blank. I do not show both, because the id is of little use to a reader once the name is there, and it stays available through its own property. The requester has no matching name among these setters, so RequestBy leads that line as it stands, with rank before role.

Compatibility looks straightforward. The existing properties keep their names and types, and the stored values and the dirty call in each setter are untouched. The one thing a listener can notice is additional change notifications after assigning one of the eight parts. The summaries have no setter and never write to the entity, so reading them cannot mark a record as edited. It still has to be checked that the base class does not flag a record on any property notification; the explicit AddConditionalIsDirty calls suggest it probably does not.

Two other points need a look outside these lines. The class is partial, so the new member names must not already be taken in its other parts. And if a different entity can be placed into an existing wrapper, the base class probably has to refresh all bindings for the ordinary properties as well; the summaries would rely on that same refresh, since they hold no state of their own. The only new import is System.Linq, for filtering and de-duplicating the qualifiers.

Tests should pin down the text for all parts present, for only the leading value, for only qualifiers and for nothing recorded, where the summary is null and HasClosingDetails is false. They should cover whitespace-only parts, a duplicate differing only in case, and the fallback from closing name to id. A separate test should subscribe to property changes and confirm that each of the eight setters announces its summary, that the closing three also announce HasClosingDetails, and that assigning an unchanged value still announces both the part and its summary.

@@ -1,6 +1,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.PlannedMaintenance
 {
     using System;
+    using System.Linq;
     using EvraTo.Framework.Common.ViewModel;
     using EvraTo.Framework.Common.Model.Marine.PMSComponent;
     using System.Reflection;
@@ -92,6 +93,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.SourceId);
+				    RaisePropertyChanged(() => this.SourceSummary);
 				}
 			}
 		}
@@ -116,6 +118,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.Source);
+				    RaisePropertyChanged(() => this.SourceSummary);
 				}
 			}
 		}
@@ -191,6 +194,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.RequestBy);
+				    RaisePropertyChanged(() => this.RequestedBySummary);
 				}
 			}
 		}
@@ -215,6 +219,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.RequestRole);
+				    RaisePropertyChanged(() => this.RequestedBySummary);
 				}
 			}
 		}
@@ -239,6 +244,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.ClosedBy);
+				    RaiseClosingSummariesChanged();
 				}
 			}
 		}
@@ -263,6 +269,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.ClosedByName);
+				    RaiseClosingSummariesChanged();
 				}
 			}
 		}
@@ -287,6 +294,7 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.ClosedRole);
+				    RaiseClosingSummariesChanged();
 				}
 			}
 		}
@@ -366,7 +374,72 @@
 						AddConditionalIsDirty();
 					}
 				    RaisePropertyChanged(() => this.RequestRank);
-				}
+				    RaisePropertyChanged(() => this.RequestedBySummary);
+				}
+			}
+		}
+
+        #endregion
+
+        #region Summary properties
+
+        // The summaries combine wrapped values for display. They are read-only and never written
+        // back to the entity, so they cannot mark the record dirty. The setter of every value that
+        // feeds a summary also raises the change notification of that summary.
+
+        /// <summary>
+        /// Gets a one-line text that tells where the request comes from: <see cref="Source"/>
+        /// followed by <see cref="SourceId"/> in brackets.
+        /// Null when neither value is recorded.
+        /// </summary>
+		public string SourceSummary
+		{
+			get
+			{
+				return BuildSummary(this.Source, this.SourceId);
+			}
+		}
+
+        /// <summary>
+        /// Gets a one-line text that tells who raised the request: <see cref="RequestBy"/>
+        /// followed by <see cref="RequestRank"/> and <see cref="RequestRole"/> in brackets.
+        /// Null when none of the values is recorded.
+        /// </summary>
+		public string RequestedBySummary
+		{
+			get
+			{
+				return BuildSummary(this.RequestBy, this.RequestRank, this.RequestRole);
+			}
+		}
+
+        /// <summary>
+        /// Gets a one-line text that tells who closed the request: <see cref="ClosedByName"/>
+        /// followed by <see cref="ClosedRole"/> in brackets.
+        /// Null when no closing details are recorded.
+        /// </summary>
+		public string ClosedBySummary
+		{
+			get
+			{
+				// The user id is only shown while there is no name to show instead.
+				string closedBy = CleanValue(this.ClosedByName) ?? this.ClosedBy;
+				return BuildSummary(closedBy, this.ClosedRole);
+			}
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether any closing details are recorded.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about <see cref="Status"/>. The closing details can be filled in
+        /// before the request is approved or rejected.
+        /// </remarks>
+		public bool HasClosingDetails
+		{
+			get
+			{
+				return this.ClosedBySummary != null;
 			}
 		}
 
@@ -444,6 +517,71 @@
         }
 
 
+        #region Summary helpers
+
+        /// <summary>
+        /// Raises the change notifications of everything derived from the closing details.
+        /// </summary>
+        private void RaiseClosingSummariesChanged()
+        {
+            RaisePropertyChanged(() => this.ClosedBySummary);
+            RaisePropertyChanged(() => this.HasClosingDetails);
+        }
+
+
+        /// <summary>
+        /// Combines a leading value and its qualifiers into one line of text.
+        /// </summary>
+        /// <param name="subject">The leading value.</param>
+        /// <param name="qualifiers">The values that describe the leading value, in display order.</param>
+        /// <returns>
+        /// The leading value with the qualifiers in brackets, or only the part that is recorded.
+        /// Null when all values are blank.
+        /// </returns>
+        private static string BuildSummary(string subject, params string[] qualifiers)
+        {
+            string subjectText = CleanValue(subject);
+
+            // Blank qualifiers are left out, and so are those that repeat the leading value or an
+            // earlier qualifier. The first spelling is the one that is kept.
+            string[] qualifierTexts = qualifiers
+                .Select(q => CleanValue(q))
+                .Where(q => q != null)
+                .Where(q => !String.Equals(q, subjectText, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (qualifierTexts.Length == 0)
+            {
+                // This is null when the leading value is blank as well.
+                return subjectText;
+            }
+
+            string qualifierText = String.Join(", ", qualifierTexts);
+
+            if (subjectText == null)
+            {
+                // Without a leading value there is nothing for the brackets to follow.
+                return qualifierText;
+            }
+
+            return subjectText + " (" + qualifierText + ")";
+        }
+
+
+        /// <summary>
+        /// Trims a value for display.
+        /// </summary>
+        /// <param name="value">The value to trim.</param>
+        /// <returns>The trimmed value, or null when the value is blank.</returns>
+        private static string CleanValue(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        #endregion
+
+
         #region Partial methods
 
         /// <summary>
